The Geiger screen shows the read rate only as a progress bar with a bare "Read Rate:" caption. The bar is clamped to the MaxReadsPerMin option, so any rate above that ceiling looks exactly like the ceiling. The number behind the bar is never shown. When a user sweeps the reader past shelves, the best moment is also gone the instant it passes. The caption should show the current reads per minute as a number, unclamped, plus the highest rate reached during the current trigger pull. That peak should stay visible after release and reset on the next pull.

Today UpdateProximity turns the result of CalcReadsPerMin into an integer with Convert.ToInt32. It clamps that integer between pbProximity.Minimum and pbProximity.Maximum and writes it to the bar only when it changes. The caption above the bar, lblProximity, is set once in the designer to "Read Rate:" and never touched again. The only output the user gets is a bar position, and once the rate reaches the maximum loaded from MaxReadsPerMin (600 by default) every higher rate looks the same.

Take the defaults of 10 slots of 1000 ms. With 15 matching reads in the window, CalcReadsPerMin gives 15 × 60000 / 10 / 1000 = 90, and the bar sits at 90 of 600 with no figure beside it. With 150 reads it computes 900, the bar is clamped to 600, and the user cannot tell this apart from exactly 600. After the new work, the first case shows "Read Rate: 90/min (peak 90)". The second shows "Read Rate: 900/min (peak 900)" while the bar still stops at its maximum.

The peak is there because this screen is for hunting one tag. The user sweeps the reader and wants to know where the rate was highest. Since the window degrades one slot per tick, a brief strong reading fades within one full cycle. Keeping the highest rounded figure seen since the last pull gives a fixed reference to compare against on the next sweep.

I will put the label logic in one small helper, ShowReadRate, that takes the rounded rate. It raises peakReadsPerMin if the new value is higher, formats the caption, and writes and refreshes the label only when the text differs. That mirrors how the bar is only written on change, so the label does not flicker on every timer tick. UpdateProximity calls the helper right after the rounding and before the clamping, so the label gets the unclamped figure. I thought about a second label in the designer layout, but the existing caption already sits above the bar and widening it from 100 to 190 pixels, the bar's own width, is enough room for the longer text.

The peak should reset when a new sweep starts. TriggerPulled, in its UI-thread branch after the "Reading..." status is set, will zero peakReadsPerMin and call UpdateProximity so the caption immediately reflects the fresh peak. TriggerReleased already clears every slot and calls UpdateProximity. With the counts at zero the rate becomes 0 and the peak is left as it was, so after release the user sees "0/min" with the peak of the sweep they just finished. The comment there has to say so, and the comment in UpdateProximity about clamping needs to distinguish between the bar and the label.

Load also needs a starting state. Otherwise the caption shows the designer's bare "Read Rate:" until the first timer tick. After readCounts is allocated and before the timer is enabled, Load will zero the peak and call ShowReadRate(0). Calling the helper directly there is safe because we are on the UI thread and the label exists after InitializeComponent.

On edge cases: the helper runs inside the existing try in UpdateProximity, so any failure is still logged rather than escaping into the timer. The peak only grows from values that have already been rounded, so it is always an integer the label has actually shown. Timer ticks while the trigger is not held still feed the peak, which is harmless because release zeroes the counts and nothing accumulates without reads. Nothing about the constructor, the options read in Load, or the Closed cleanup changes. The way FullForm creates and disposes the form, and the way the tests locate it by type, are unaffected.

A test should check several things. The caption reads "Read Rate: 0/min (peak 0)" after Load. With the default options, feeding 15 matching reads and running one update gives "Read Rate: 90/min (peak 90)". A rate above MaxReadsPerMin appears unclamped in the text while the bar stays at its maximum. Releasing the trigger shows 0/min but keeps the peak, and pulling it again resets the peak to the current rate.

@@ -76,6 +76,9 @@
 
 			// The array must exist before the timer starts, since each tick writes into it.
 			readCounts = new int[readQueueSize];
+			// The caption starts at zero so it never shows the designer's bare "Read Rate:".
+			peakReadsPerMin = 0;
+			ShowReadRate(0);
 			readDegradeTimer.Enabled = true;
 			Cursor.Current = Cursors.Default;
 		}
@@ -108,6 +111,9 @@
 					return;
 				labelReaderStatus.Text = "Reading...";
 				labelReaderStatus.Refresh();
+				// Each new pull starts a fresh sweep, so the peak from the previous one is dropped.
+				peakReadsPerMin = 0;
+				UpdateProximity();
 			}
 		}
 
@@ -124,8 +130,9 @@
 					return;
 				labelReaderStatus.Text = "Not Reading...";
 				labelReaderStatus.Refresh();
-				// Clears the time queue and every count slot, so the bar drops to its minimum as
-				// soon as the trigger is released.
+				// Clears the time queue and every count slot, so the bar and the rate drop to
+				// their minimum as soon as the trigger is released. The peak stays on screen
+				// until the trigger is pulled again.
 				while (recentReadTimes.Count > 0)
 				{
 					recentReadTimes.Dequeue();
@@ -198,10 +205,12 @@
 			{
 				try
 				{
-					// Convert.ToInt32 rounds to the nearest integer. The result is clamped into
-					// the bar's range and written only when it changes.
+					// Convert.ToInt32 rounds to the nearest integer. The rate caption shows that
+					// figure unclamped, so rates beyond the bar's maximum stay readable; the bar
+					// value is clamped into its range and written only when it changes.
 					double readsPerMin = CalcReadsPerMin();
 					int nBar = Convert.ToInt32(readsPerMin);
+					ShowReadRate(nBar);
 					if (nBar > pbProximity.Maximum)
 						nBar = pbProximity.Maximum;
 					if (nBar < pbProximity.Minimum)
@@ -220,6 +229,27 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Writes the rounded, unclamped rate and the peak since the last trigger pull into the
+		/// caption above the bar, raising the peak first. The label is only redrawn on change.
+		/// </summary>
+		private void ShowReadRate(int readsPerMin)
+		{
+			if (readsPerMin > peakReadsPerMin)
+				peakReadsPerMin = readsPerMin;
+			string text = string.Format("Read Rate: {0}/min (peak {1})", readsPerMin, peakReadsPerMin);
+			if (lblProximity.Text != text)
+			{
+				lblProximity.Text = text;
+				lblProximity.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Highest rounded reads-per-minute figure seen since the trigger was last pulled.
+		/// </summary>
+		int peakReadsPerMin = 0;
 
 		/// <summary>
 		/// Replaced in Load by the ReadQueueSize option.
@@ -382,7 +412,7 @@
 				this.lblProximity.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
 				this.lblProximity.Location = new System.Drawing.Point(5, 4);
 				this.lblProximity.Name = "lblProximity";
-				this.lblProximity.Size = new System.Drawing.Size(100, 20);
+				this.lblProximity.Size = new System.Drawing.Size(190, 20);
 				this.lblProximity.Text = "Read Rate:";
 				// 
 				// labelReaderStatus
